The arsenal slot dialog handler repeats itself. Start and OnDestroy each carry their own copy of the search for arsenals, the check for an ArsenalEditMenuScript and the list of click events, so an event changed in one copy can easily be missed in the other. The dialog text has the same trouble on a smaller scale, with a separate localization call in each of its three branches. Please have the wiring rule and the localization call stated once each. Which clicks are listened to and which texts are shown must stay exactly as they are today.

Start and OnDestroy are mirror images. Each asks whether an ArsenalEditMenuScript sits on this object, collects the BoomizArsenalScript components in the children, loops over them, handles OnArsenalCadenasClicked for all of them and handles the missile and power cartouche events only when the edit menu script is absent. The only real difference is the operator: one side adds onSlotClicked, the other takes it away.

The cost of that shape is that the rule for which events matter lives in two places. If someone adds a fourth click event in Start and forgets OnDestroy, everything compiles and the dialog works, but the arsenal keeps a delegate to a destroyed handler. The reverse slip is quieter still, since removing a handler that was never added does nothing. The copies have already drifted in small ways: one explains isMenuArsenal in a comment and the other does not, and they are indented differently.

I want one private method that takes a bool saying whether to listen, with Start passing true and OnDestroy passing false. The search, the edit menu check and the loop then exist once, and each addition sits right beside its removal. Someone touching one of them has the other in view, which is the protection the present layout lacks.

I considered getting rid of the paired += and -= lines as well. An event of another class can only appear on the left of those operators, so it cannot be handed to a helper by reference. A pair of small delegates per event would work around that, but it is more machinery than three events deserve. Another option is to remove the handler unconditionally and add it back when listening. That is shorter, but it makes teardown look like part of setup, and the reader has to stop and work out why. A plain if and else says what happens.

Remembering the arsenals found in Start and detaching from that stored list is also tempting, because GetComponentsInChildren without an argument skips components on inactive objects, and the set found at destruction could differ from the set found at the start. That would change which objects get detached, though, and it deserves its own decision. Here I keep the fresh search on both sides, and I avoid claiming in the new comment that both searches find the same arsenals.

Take an object with two arsenals below it and no ArsenalEditMenuScript. Today Start makes six attachments, three per arsenal, and OnDestroy takes six away. With the shared method, the listening call goes through the cadenas branch and then the cartouche branch for each arsenal, which is again six, and the other call reverses them. With an ArsenalEditMenuScript present, the loop moves on after the cadenas event, so two attachments are made and two removed, just as now. The attachments also still happen before the dialog is created in Start, so the order there is unchanged.

The isMenuArsenal expression compares with null and then picks true or false from the result. The comparison is already a bool, so I drop the conditional tail when the line moves. It still uses == on a Unity component, so Unity's own notion of null applies as before.

The dialog text repeats itself in a similar way. All three branches call LocalizationManager.ToLocalized and differ only in the key they pass, and the variable starts as an empty string that no path ever keeps. I would let the branches choose a key and localize it once after them. Declaring the key without a value is useful in itself: if a later branch forgets to set it, the compiler objects, whereas today the dialog would simply come up blank. The localized result keeps the name dialog, so the code after it has nothing to adapt to.

The keys stay the same character for character. An empty FightEntityName with IsAttackArsenal false gives "$missile_menu_defense_lock_info" now, and the conditional expression picks that same string. With IsAttackArsenal true it is "$missile_menu_attack_lock_info" both ways. A slot named "laser" at level 3 formats to "$laser_name - $lvl 3" before and after, and that whole string still goes through localization in a single call. The two comments about the lock info and the built key therefore remain correct where they stand.

Nothing public changes, so other scripts should not notice any of this. A test would pin down the attachment counts with and without an ArsenalEditMenuScript, check that a click after destruction no longer reaches the handler, and cover the three keys: empty name for attack, empty name for defense, and a named slot with a level. A null name belongs beside the empty one, because string.IsNullOrEmpty sends both to the lock info text.

@@ -17,20 +17,7 @@
 
 	void Start () 
 	{
-		// True when no ArsenalEditMenuScript is on this object.
-		bool isMenuArsenal = this.GetComponent<ArsenalEditMenuScript>() == null ? true : false;
-
-		BoomizArsenalScript[] arsenalScripts = GetComponentsInChildren<BoomizArsenalScript>();
-		foreach(BoomizArsenalScript ia in arsenalScripts)
-		{
-			ia.OnArsenalCadenasClicked += onSlotClicked;
-
-			if(isMenuArsenal == true)
-			{
-				ia.OnArsenalMissileCartoucheClicked += onSlotClicked;
-				ia.OnArsenalPowerCartoucheClicked += onSlotClicked;
-			}
-		}
+		setSlotListening(true);
 
 
 		_slotDialog = DialogScript.CreateDialogScript();
@@ -49,20 +36,38 @@
 
 	void OnDestroy()
     {
-        bool isMenuArsenal = this.GetComponent<ArsenalEditMenuScript>() == null ? true : false;
+        setSlotListening(false);
+    }
 
-        BoomizArsenalScript[] arsenalScripts = GetComponentsInChildren<BoomizArsenalScript>();
-        foreach (BoomizArsenalScript ia in arsenalScripts)
-        {
-            ia.OnArsenalCadenasClicked -= onSlotClicked;
+	// Attaches onSlotClicked to the arsenals below this object, or detaches it from them.
+	private void setSlotListening(bool pListen)
+	{
+		// True when no ArsenalEditMenuScript is on this object.
+		bool isMenuArsenal = this.GetComponent<ArsenalEditMenuScript>() == null;
 
-            if (isMenuArsenal == true)
-            {
-                ia.OnArsenalMissileCartoucheClicked -= onSlotClicked;
-                ia.OnArsenalPowerCartoucheClicked -= onSlotClicked;
-            }
-        }
-    }
+		BoomizArsenalScript[] arsenalScripts = GetComponentsInChildren<BoomizArsenalScript>();
+		foreach(BoomizArsenalScript ia in arsenalScripts)
+		{
+			if(pListen)
+				ia.OnArsenalCadenasClicked += onSlotClicked;
+			else
+				ia.OnArsenalCadenasClicked -= onSlotClicked;
+
+			if(isMenuArsenal == false)
+				continue;
+
+			if(pListen)
+			{
+				ia.OnArsenalMissileCartoucheClicked += onSlotClicked;
+				ia.OnArsenalPowerCartoucheClicked += onSlotClicked;
+			}
+			else
+			{
+				ia.OnArsenalMissileCartoucheClicked -= onSlotClicked;
+				ia.OnArsenalPowerCartoucheClicked -= onSlotClicked;
+			}
+		}
+	}
 	
 	private void onSlotClicked(BoomizArsenalScript.ArsenalSlotClickedArgs pArgs)
 	{
@@ -82,22 +87,20 @@
 		_slotDialog.Open();
 
 		
-		string dialog = string.Empty;
+		string dialogKey;
         // An empty entity name selects the lock info text, chosen by whether the slot belongs to
         // the attack or the defense arsenal.
         if (string.IsNullOrEmpty(pArgs.FightEntityName))
         {
-            if (pArgs.IsAttackArsenal)
-                dialog = LocalizationManager.ToLocalized("$missile_menu_attack_lock_info");
-            else
-                dialog = LocalizationManager.ToLocalized("$missile_menu_defense_lock_info");
+            dialogKey = pArgs.IsAttackArsenal ? "$missile_menu_attack_lock_info" : "$missile_menu_defense_lock_info";
         }
         else
         {
             // Otherwise a key string is built and localized as a whole; for name "x" at level 2 it
             // reads "$x_name - $lvl 2".
-            dialog = LocalizationManager.ToLocalized(string.Format("${0}_name - $lvl {1}", pArgs.FightEntityName, pArgs.FightEntityLevel));
+            dialogKey = string.Format("${0}_name - $lvl {1}", pArgs.FightEntityName, pArgs.FightEntityLevel);
         }
+        string dialog = LocalizationManager.ToLocalized(dialogKey);
 		
 		RectTransform slotTransform = pArgs.ClickedSlot.GetComponent<RectTransform>();
 		//send click slot to dialog placer
